Searching in the logistics dialog narrows the list, but the select-all check box and the enable-all and disable-all buttons still change every entry, including those the search hides. Someone who searches and then enables what they see silently enables everything else. These three should change only the entries the search currently shows. Searching should also find entries containing all the typed words in any order, not just the exact phrase. Once the check box has been used, its tick should match the shown entries after each search or bulk action. An empty search keeps covering everything.

The dialog has two features that ignore each other. The search box hides entries through the filter on the LogisticsDatas view, while the three bulk handlers loop over _viewModel.Datas directly. The comments in the two button handlers even say that hidden items are included. That is consistent with the code, but it is a trap for the user: the list on screen shows a handful of entries, the action is called select all, and the change lands on entries nobody can see at that moment.

The consequence goes beyond the dialog. The order screens that open it pass SelectLogistics on to SetDisplayItems when it is not null, so an accidental bulk selection becomes the set of entries displayed afterwards. The header comment says OK snapshots the selected and full lists, which means a hidden entry whose IsSelect flips is probably part of the result like any other.

Take two items whose texts are "Express" and "Air Mail", both unselected, with "ex" in the search box. The filter upper-cases both sides, so "EXPRESS" contains "EX" and passes, while "AIR MAIL" does not and is hidden. Enable all then runs over Datas and sets IsSelect to true on both. With the new behaviour the same click sets it on "Express" only, and "Air Mail" keeps its false. Disable all mirrors this: hidden selections survive it.

To get there, the decision about whether an item is shown has to exist once and be used by both sides. At present it sits inside CollectionViewSource_Filtr, tied to FilterEventArgs, so a bulk handler cannot ask it anything. I move it into a predicate, IsShown, which takes an item and returns a bool. The filter assigns the result to e.Accepted, and GetShownItems applies the same predicate to Datas.

The alternative the code suggests is to walk the view itself, since the refresh already reaches it through FindResource. I prefer filtering Datas. The refresh uses null-conditional access on both the source and its View, so the view is treated as something that may be absent, and a bulk action that silently does nothing in that case would be a worse result than today's. Filtering Datas also gives typed items without casting and keeps the handlers on the collection they already use.

Once the search decides what a bulk action touches, it needs to be a better tool for picking a subset. Today the whole typed text must appear as one piece. Typing "mail air" against "Air Mail" checks whether "AIR MAIL" contains "MAIL AIR", which is false, so the item is hidden. I split the text at white space and require every word, so "MAIL" and "AIR" are each found and the item is shown. The words are upper-cased once when the text changes, and the item text once per test.

This only ever widens what a given text finds. If an item contains the full typed text, it contains each word of it, so everything found today is still found. Single words behave as they do now. Stray spaces stop mattering: "ex " currently looks for "EX " with the trailing space and misses "Express", whereas the split drops the empty piece and looks for "EX". I keep ToUpper with Contains instead of changing the comparison, so case handling stays the same.

An empty or whitespace-only text must keep showing everything. Splitting it leaves no words, and IsShown returns true before touching the item. That early return keeps the current order of checks, where the item's text is read only when there is something to search for. It also means that the bulk actions with no search cover all of Datas, which is what they do now. The word array starts out empty rather than null, so a filter call before any typing is safe.

Narrowing the bulk actions creates a problem with the check box. Suppose the user searches "ex", ticks the box, then searches "mail". The box is still ticked although "Air Mail" is not selected, and the next click would untick it and clear items that are already clear. A second click would be needed to select them. While the box spoke for the whole list this staleness was less awkward; when it speaks for a changing subset it needs to follow that subset.

So I remember the box when it is first clicked and recompute its tick after each search refresh and each bulk action: ticked when at least one item is shown and all shown items are selected. In the example, changing the search to "mail" unticks it, and one click selects "Air Mail". Until the first click there is no stored box and its state is left alone, just as now. I take the box from sender because that is how the handler already gets it, and I do not want to assume it has a name in the markup.

I use SetCurrentValue instead of assigning IsChecked, because a plain assignment would replace a one-way binding if the markup has one. Neither route raises Click, so the handler cannot call itself. If IsChecked does turn out to be bound two-way to something, the new value would travel to that source, so the markup still has to be checked for that. With a search that shows nothing, clicking the box changes no item and the tick goes away again, which tells the user honestly that nothing was selected.

Construction order needs some care. A TextChanged event could arrive while the window is still loading, probably before the view model is assigned. The present handler only stores text and refreshes the view. The new one also updates the box, but that step returns at once while no box has been clicked, before it reads Datas, so loading gains no new dependency on the view model. GetShownItems returns an array, so setting IsSelect cannot disturb the sequence being walked.

The handler names stay as they are, including CollectionViewSource_Filtr, because the markup binds to them. The constructor and the two result arrays are untouched, so the order screens compile and read their results as before. The comments that describe stored search text and actions on hidden items become false, so they change along with the behaviour, as does the header summary. Ticking a single row still does not move the select-all box until the next search or bulk action, and I leave that alone.

A test should pin the two-item case: with "ex", enabling all selects only "Express"; starting from both selected, disabling all leaves "Air Mail" selected. It should check that "mail air" shows "Air Mail", that "mail ex" shows neither item, and that a blank search lets the bulk actions reach both. For the box, it should click it under one search, change the search to an unselected item and expect no tick, then return to the first search and expect the tick back.

@@ -1,8 +1,10 @@
 /*
  * Dialog for choosing and ordering logistics entries. The constructor hands both input collections
  * to a ThirdpartyLogisticsManagerViewModel, which also becomes the DataContext, and every handler
- * reads or changes the items in its Datas collection. Typing in the search box stores the text and
- * refreshes the LogisticsDatas view, whose filter matches it against each item's ToString.
+ * reads or changes the items in its Datas collection. Typing in the search box stores its words and
+ * refreshes the LogisticsDatas view, whose filter looks for every word in each item's ToString.
+ * The select-all check box and the enable-all and disable-all buttons apply the same test, so they
+ * change only the items that the current search shows.
  * Dragging one item's image onto another reorders Datas through the view model, and editing an
  * item's number box changes its Sort when focus leaves. OK snapshots the selected and full lists
  * into SelectLogistics and AllLogistics before closing with a true DialogResult.
@@ -24,10 +26,15 @@
     {
         private ThirdpartyLogisticsManagerViewModel _viewModel;
         /// <summary>
-        /// Last text typed in the search box. The filter reads it on each refresh, so it must be
-        /// set before the view is refreshed.
-        /// </summary>
-        private string search;
+        /// Upper-cased words of the last text typed in the search box, empty when nothing is
+        /// searched. The filter reads them on each refresh, so they must be set before the view is
+        /// refreshed.
+        /// </summary>
+        private string[] searchWords = new string[0];
+        /// <summary>
+        /// The select-all check box, remembered from its first click and null until then.
+        /// </summary>
+        private CheckBox selectAllBox;
         /// <summary>
         /// Set when the left button goes down on an item image and cleared after each drop, so
         /// Image_Drop acts only on drags started from an image.
@@ -48,12 +55,12 @@
         }
 
         /// <summary>
-        /// Reapplies the filter with the search text already stored, without reading the text box
+        /// Reapplies the filter with the search words already stored, without reading the text box
         /// again.
         /// </summary>
         private void Search_Click(object sender, RoutedEventArgs e)
         {
-            ((CollectionViewSource)FindResource("LogisticsDatas"))?.View?.Refresh();
+            RefreshSearch();
         }
 
 
@@ -98,30 +105,52 @@
         private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
             TextBox txt = (TextBox)sender;
-            search = txt.Text;
+            searchWords = SplitSearch(txt.Text);
+            RefreshSearch();
+        }
+
+        /// <summary>
+        /// Upper-cases the search text and cuts it at white space. Empty pieces are dropped, so an
+        /// empty or whitespace-only text gives no words.
+        /// </summary>
+        private static string[] SplitSearch(string text)
+        {
+            return text.ToUpper().Split().Where(word => word.Length > 0).ToArray();
+        }
+
+        /// <summary>
+        /// Reapplies the filter with the stored words, then brings the select-all check box in line
+        /// with the items that are shown now.
+        /// </summary>
+        private void RefreshSearch()
+        {
             ((CollectionViewSource)FindResource("LogisticsDatas"))?.View?.Refresh();
-        }
-
-        /// <summary>
-        /// An empty or whitespace-only search accepts every item. Otherwise an item passes when its
-        /// ToString contains the search text, with both sides upper-cased. For example, search "ex"
-        /// accepts an item whose text is "Express".
-        /// </summary>
+            UpdateSelectAllBox();
+        }
+
+        /// <summary>
+        /// Without search words every item is shown. Otherwise an item is shown when its ToString
+        /// contains all the words, in any order and with both sides upper-cased. For example,
+        /// search "mail air" shows an item whose text is "Air Mail".
+        /// </summary>
+        private bool IsShown(LogisticsConfigItem item)
+        {
+            if (searchWords.Length == 0) return true;
+            var text = item.ToString().ToUpper();
+            return searchWords.All(word => text.Contains(word));
+        }
+
+        /// <summary>
+        /// The items of Datas that the current search shows, in the order of Datas.
+        /// </summary>
+        private LogisticsConfigItem[] GetShownItems()
+        {
+            return _viewModel.Datas.Where(IsShown).ToArray();
+        }
+
         private void CollectionViewSource_Filtr(object sender, FilterEventArgs e)
         {
-            var item = e.Item as LogisticsConfigItem;
-            if (string.IsNullOrWhiteSpace(search))
-            {
-                e.Accepted = true;
-            }
-            else if (item.ToString().ToUpper().Contains(search.ToUpper()))
-            {
-                e.Accepted = true;
-            }
-            else
-            {
-                e.Accepted = false;
-            }
+            e.Accepted = IsShown(e.Item as LogisticsConfigItem);
         }
         #endregion
 
@@ -134,20 +163,36 @@
         /// <param name="e"></param>
         private void CheckBox_Click(object sender, RoutedEventArgs e)
         {
-            CheckBox check = (CheckBox)sender;
-            foreach (var item in _viewModel.Datas)
-            {
-                // IsChecked is nullable, so an indeterminate check box counts as unchecked and
-                // clears every item.
-                if (check.IsChecked == true)
-                {
-                    item.IsSelect = true;
-                }
-                else
-                {
-                    item.IsSelect = false;
-                }
-            }
+            selectAllBox = (CheckBox)sender;
+            // IsChecked is nullable, so an indeterminate check box counts as unchecked and clears
+            // every shown item.
+            SetShownSelected(selectAllBox.IsChecked == true);
+        }
+
+        /// <summary>
+        /// Sets IsSelect on every item that the current search shows. Hidden items keep their
+        /// selection.
+        /// </summary>
+        private void SetShownSelected(bool selected)
+        {
+            foreach (var item in GetShownItems())
+            {
+                item.IsSelect = selected;
+            }
+            UpdateSelectAllBox();
+        }
+
+        /// <summary>
+        /// Ticks the select-all check box when at least one item is shown and all shown items are
+        /// selected, and unticks it otherwise. Does nothing before the first click on the box.
+        /// </summary>
+        private void UpdateSelectAllBox()
+        {
+            if (selectAllBox == null) return;
+            var shown = GetShownItems();
+            bool allSelected = shown.Length > 0 && shown.All(s => s.IsSelect);
+            // SetCurrentValue leaves a binding on IsChecked in place, and Click is not raised.
+            selectAllBox.SetCurrentValue(CheckBox.IsCheckedProperty, allSelected);
         }
         #endregion
 
@@ -243,12 +288,8 @@
         /// <param name="e"></param>
         private void DisableAll_Click(object sender, RoutedEventArgs e)
         {
-            // Clears IsSelect on every item in Datas, including items hidden by the current
-            // search.
-            foreach (var item in _viewModel.Datas)
-            {
-                item.IsSelect = false;
-            }
+            // Items hidden by the current search keep their selection.
+            SetShownSelected(false);
         }
         /// <summary>
         /// 全选
@@ -257,11 +298,8 @@
         /// <param name="e"></param>
         private void EnableAll_Click(object sender, RoutedEventArgs e)
         {
-            // Sets IsSelect on every item in Datas, including items hidden by the current search.
-            foreach (var item in _viewModel.Datas)
-            {
-                item.IsSelect = true;
-            }
+            // Items hidden by the current search are not selected along with the shown ones.
+            SetShownSelected(true);
         }
         #endregion
     }
